Changing the view list can leave playback views without a usable player. If all five players are in use and one playback view is swapped for a new one in the same update, the new view never appears, although the old one is going away. A new playback view can also be given a player number that another view in the same list already names, so both end up on one player. An update should count only the players its resulting view list needs. Dropped playback views may close before new views open; everything else should keep its order.

The trouble sits between UpdateViews and TryAssignAvailablePlaybackDeviceName. UpdateViews works out which configurations are new and which are gone, creates the new controls first, and only then deregisters the dropped ones. A playback view without a device name needs a number from 1 to 5 while its control is being created, so the number is chosen at a moment when the dropped views still count as present.

TryAssignAvailablePlaybackDeviceName makes this worse by where it looks. It collects used numbers from _settings.ViewSettings.Views and from the keys of _activeViews. During an update, the stored settings still hold the previous list, because UpdateViews assigns the new one as its last step. So the method sees the state being left, and never sees the list being applied.

Take five active playback views, Player1 to Player5, and an update that omits Player2 and contains a new playback view with an empty DeviceName. Today the used set is 1, 2, 3, 4, 5, the loop finds no candidate, the method returns false, an error is logged and CreateViewControl returns null. Then the removal loop disposes the Player2 view. The user asked for five players and gets four, with a slot free the moment it no longer helps.

The second case goes wrong without any log entry. Start with no playback views stored or active, and apply a list whose first entry is an unnamed playback view and whose second is a new one already named Player1. The unnamed view is handled first, finds nothing in use and takes Player1. The second then finds the device already registered and is built on it too. Two independent views share one playback device only because of their order in the list.

Both cases have one cause: the numbers in use should be those of the list being applied, not those of the old one. I therefore want the reservation built from configuredViews before any control is created and handed down through CreateViewControl and EnsurePlaybackDeviceRegistered to the naming step. A small private nested class, PlaybackSlots, fits that: it holds the used numbers for one pass over a list, reserves what a configuration names, and gives out the lowest free number.

Reserving from the incoming list alone does not make the first case safe. The new view would be given Player2 while the old Player2 control is still alive, and two controls would briefly hold the same device. The dropped playback views therefore have to be deregistered before the new controls are built. DeregisterView closes and disposes the view, and the active keys then no longer contain it.

The simplest form would be to move the entire removal loop ahead of the additions. I decide against it, because it changes the order of RemoveViewFromPane and AddViewsToPane for every kind of view, and the docking control subscribes to both. Only playback views compete for numbered devices, so only they move forward. Other dropped views are still removed after the additions, and ChangedViewPane still comes last.

Splitting the removals means the same steps run from two loops, so I put them into one helper, DropView. It keeps the present sequence: deregister, remove the control setting stored under the ViewId, raise RemoveViewFromPane, and clean up nested settings for a slag overview. That last branch never applies to a playback view, but having the whole sequence in one place is better than a second, slightly different copy.

I keep reading the active views at the moment of naming. An active configuration and its equal counterpart in the incoming list may be different objects, and I do not want to assume that both carry the same DeviceName. Reserving from _activeViews.Keys under the existing lock covers that, and by then the dropped players are out of the map. Reserving a number twice does no harm, since it is a set.

The constructor goes through the same creation path, so it needs a reservation as well. There the list being applied is the stored list, so building PlaybackSlots from it gives the numbers the present code would find. An unnamed stored view still gets the lowest number that no stored playback view names. TryAssign records each number it gives out, so two unnamed views in one list get different ones.

With the new lines, the first example drops Player2, reserves 1, 3, 4 and 5, and names the new view Player2. The device is probably still registered from the old view, in which case the registration branch is skipped, just as when a player is closed and another opened in two separate updates today. In the second example 1 is reserved up front, so the unnamed view becomes Player2 and the named one keeps Player1. One visible consequence is that a replacement now takes the freed number even when a higher one is also free.

Some limits remain on purpose. If the applied list really needs more than five players, the surplus unnamed view still gets no control and the same message is logged with the range 1..5. Two entries that both explicitly name Player3 are left as they are, because that is the configuration's own choice. Names outside the range, such as Player7, still reserve nothing. The prefix and the limit become constants, since the naming, the parsing and the message must agree on them.

There is one cost to the earlier removal. If the constructor of a new control throws, the dropped playback views are already gone while the stored list is still the previous one. Today such an exception leaves them open. I accept that, because the device must be released before its successor is built, and the stored list would bring the old view back at the next start. A player replaced by an unequal configuration with the same ViewId also has its old setting cleared before the new control is built rather than after.

Tests should pin down the swap with all five players taken, expecting the new view on the freed name and RemoveViewFromPane for the old one before AddViewsToPane. A second should apply an unnamed view ahead of a named Player1 and expect Player2 and Player1. A third should drop one view of another type while adding one, and expect the addition to be announced first, as now. A last one should ask for six players and find the sixth without a control or a device name.

@@ -3,7 +3,8 @@
  * a layout manager through events which panes to add, remove, show or refresh. Each
  * ViewConfiguration is mapped to a control built by a switch on its view type. UpdateViews
  * compares a new configuration list with that map, creates and registers new controls, disposes
- * dropped ones, clears their stored settings and writes the list back to settings. The map is
+ * dropped ones, clears their stored settings and writes the list back to settings. Dropped player
+ * views are disposed before new controls are created, so their playback devices can be reused. The map is
  * locked on itself and also answers lookups by view id, device name or type. The class also runs
  * license, calibration and disk-space alert services, assigns numbered playback device names to
  * player views, and gates feature views on the license and on basic mode.
@@ -60,6 +61,10 @@
 		/// </summary>
 		private static readonly object _playerCounterLock = new object();
 
+		// Playback devices are named PlayerN, with N in range 1..MaxPlaybackDevices
+		private const string PlaybackDevicePrefix = "Player";
+		private const int MaxPlaybackDevices = 5;
+
 		// Views permitted when IsBasicMode is true in non-licensed mode
 		private static readonly HashSet<Enumerations.DisplayView> _basicModeAllowedViews = new HashSet<Enumerations.DisplayView>
 		{
@@ -128,8 +133,10 @@
 
 
 			// Views and their user controls management
-			foreach (var viewInfo in _settings.ViewSettings.Views.ToList())
-				RegisterViewControl(viewInfo);
+			var storedViews = _settings.ViewSettings.Views.ToList();
+			var playbackSlots = new PlaybackSlots(storedViews);
+			foreach (var viewInfo in storedViews)
+				RegisterViewControl(viewInfo, playbackSlots);
 
 			_settings.DeviceSettings.DeviceConfigurationChanged += DeviceSettings_DeviceConfigurationChanged;
 		}
@@ -378,6 +385,9 @@
 		/// Example: active {A, B, S} with S a system view, configured {A, C, S}. C is created and
 		/// announced, B is deregistered and its settings cleared, and A alone raises
 		/// ChangedViewPane because S is a system view.
+		/// Dropped player views are the exception to that order: they are removed before anything
+		/// is created. With Player1 to Player5 active, a list that replaces the Player2 view by an
+		/// unnamed one closes Player2 first and gives its name to the new view.
 		/// </summary>
 		public void UpdateViews(List<ViewConfiguration> configuredViews)
 		{
@@ -387,9 +397,20 @@
 			// Configured views that were neither added nor removed, limited to custom views.
 			var notUpdatedViewControls = configuredViews.Except(addViewControls).Except(removedViewControls).Where(x => !x.IsSystemView).ToList();
 
+			// A dropped player view must release its playback device before a new view can take it
+			// over. All other dropped views are removed after the additions.
+			foreach (var viewControl in removedViewControls.Where(IsPlaybackView))
+			{
+				DropView(viewControl);
+			}
+
+			// Player numbers are reserved from the list being applied; the stored settings still
+			// hold the previous list at this point.
+			var playbackSlots = new PlaybackSlots(configuredViews);
+
 			foreach (var viewControl in addViewControls)
 			{
-				var control = CreateViewControl(viewControl);
+				var control = CreateViewControl(viewControl, playbackSlots);
 
 				if (control != null)
 				{
@@ -400,17 +421,9 @@
 				}
 			}
 
-			foreach (var viewControl in removedViewControls)
-			{
-				DeregisterView(viewControl);
-				// The view's stored control setting is removed under its ViewId, so a later view
-				// with the same id starts without it.
-				_settings.DisplaySettings.RemoveControlSetting(viewControl.ViewId);
-				OnRemoveViewFromPane(viewControl);
-
-				// Cleanup nested view settings
-				if (viewControl.ViewType == Enumerations.DisplayView.SlagOverView)
-					RemoveSDSControlSetting(viewControl.ViewId);
+			foreach (var viewControl in removedViewControls.Where(x => !IsPlaybackView(x)))
+			{
+				DropView(viewControl);
 			}
 
 			foreach (var viewControl in notUpdatedViewControls)
@@ -421,6 +434,23 @@
 			// The whole list is stored as given, including entries whose control could not be
 			// created and so have no active view.
 			_settings.ViewSettings.Views = configuredViews;
+		}
+
+		/// <summary>
+		/// Closes one view that is no longer configured, clears what was stored for it and tells
+		/// the layout manager to remove its pane.
+		/// </summary>
+		private void DropView(ViewConfiguration viewConfig)
+		{
+			DeregisterView(viewConfig);
+			// The view's stored control setting is removed under its ViewId, so a later view
+			// with the same id starts without it.
+			_settings.DisplaySettings.RemoveControlSetting(viewConfig.ViewId);
+			OnRemoveViewFromPane(viewConfig);
+
+			// Cleanup nested view settings
+			if (viewConfig.ViewType == Enumerations.DisplayView.SlagOverView)
+				RemoveSDSControlSetting(viewConfig.ViewId);
 		}
 
 		/// <summary>
@@ -533,10 +563,10 @@
 		/// Used only at construction; a null control (unlicensed, unknown type or no player slot)
 		/// is returned unregistered.
 		/// </summary>
-		private IConfigurableView RegisterViewControl(ViewConfiguration viewConfiguration)
+		private IConfigurableView RegisterViewControl(ViewConfiguration viewConfiguration, PlaybackSlots playbackSlots)
 		{
 			// Create view control
-			var viewControl = CreateViewControl(viewConfiguration);
+			var viewControl = CreateViewControl(viewConfiguration, playbackSlots);
 
 			if (viewControl != null)
 			{
@@ -551,15 +581,15 @@
 		/// configuration itself. The device is then registered only if the device service does not
 		/// already know it. False on either failure makes CreateViewControl return null.
 		/// </summary>
-		private bool EnsurePlaybackDeviceRegistered(ViewConfiguration viewInfo)
+		private bool EnsurePlaybackDeviceRegistered(ViewConfiguration viewInfo, PlaybackSlots playbackSlots)
 		{
 			if (string.IsNullOrEmpty(viewInfo.DeviceName))
 			{
 				lock (_playerCounterLock)
 				{
-					if (!TryAssignAvailablePlaybackDeviceName(viewInfo))
-					{
-						ErrorLogService.Error(GetType(), $"EnsurePlaybackDeviceRegistered: No available playback device slot in range 1..{5}");
+					if (!TryAssignAvailablePlaybackDeviceName(viewInfo, playbackSlots))
+					{
+						ErrorLogService.Error(GetType(), $"EnsurePlaybackDeviceRegistered: No available playback device slot in range 1..{MaxPlaybackDevices}");
 						return false;
 					}
 				}
@@ -587,11 +617,10 @@
 			if (string.IsNullOrWhiteSpace(deviceName))
 				return null;
 
-			var prefix = "Player";
-			if (!deviceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			if (!deviceName.StartsWith(PlaybackDevicePrefix, StringComparison.OrdinalIgnoreCase))
 				return null;
 
-			var suffix = deviceName.Substring(prefix.Length);
+			var suffix = deviceName.Substring(PlaybackDevicePrefix.Length);
 			if (int.TryParse(suffix, out var n))
 				return n;
 
@@ -599,44 +628,78 @@
 		}
 
 		/// <summary>
-		/// Example: configured players Player1 and Player4 plus an active Player2 leave 3 as the
-		/// lowest free slot, so the view becomes Player3. With all five taken it returns false and
-		/// leaves DeviceName unchanged.
-		/// </summary>
-		private bool TryAssignAvailablePlaybackDeviceName(ViewConfiguration viewInfo)
-		{
-			// Used player numbers from configured playback views (supports gaps 1,5 etc.).
-			var usedNumbers = new HashSet<int>(
-				_settings.ViewSettings.Views
-					.Where(v => v.ViewType == Enumerations.DisplayView.ImagerPlayer)
-					.Select(v => TryGetPlayerNumber(v.DeviceName))
-					.Where(n => n.HasValue && n.Value >= 1 && n.Value <= 5)
-					.Select(n => n.Value));
-
-			// Already-created runtime playback views may not be in configured view settings yet.
-			lock (_activeViews)
-			{
-				// Active player views are checked as well, since a playback view created at
-				// runtime may not yet be in the stored settings.
-				foreach (var active in _activeViews.Keys.Where(v => v.ViewType == Enumerations.DisplayView.ImagerPlayer))
-				{
-					var n = TryGetPlayerNumber(active.DeviceName);
-					if (n.HasValue && n.Value >= 1 && n.Value <= 5)
-						usedNumbers.Add(n.Value);
-				}
-			}
-
-			// Assign the first truly available number in range 1..max.
-			for (var candidate = 1; candidate <= 5; candidate++)
-			{
-				if (usedNumbers.Contains(candidate))
-					continue;
-
-				viewInfo.DeviceName = $"{"Player"}{candidate}";
-				return true;
-			}
-
-			return false;
+		/// Example: Player1 and Player4 in the list being applied plus an active Player2 leave 3
+		/// as the lowest free slot, so the view becomes Player3. With all five taken it returns
+		/// false and leaves DeviceName unchanged.
+		/// </summary>
+		private bool TryAssignAvailablePlaybackDeviceName(ViewConfiguration viewInfo, PlaybackSlots playbackSlots)
+		{
+			lock (_activeViews)
+			{
+				// Active player views are reserved as well, since the equal entry in the list
+				// being applied may be another object without the assigned name.
+				foreach (var active in _activeViews.Keys)
+				{
+					playbackSlots.Reserve(active);
+				}
+			}
+
+			return playbackSlots.TryAssign(viewInfo);
+		}
+
+		private static bool IsPlaybackView(ViewConfiguration viewConfig)
+		{
+			return viewConfig.ViewType == Enumerations.DisplayView.ImagerPlayer;
+		}
+
+		/// <summary>
+		/// The player numbers in use while one view list is applied. Every number named in that
+		/// list is reserved up front, so an unnamed view cannot take the number of a view that
+		/// comes later in the list.
+		/// </summary>
+		private sealed class PlaybackSlots
+		{
+			private readonly HashSet<int> _usedNumbers = new HashSet<int>();
+
+			public PlaybackSlots(IEnumerable<ViewConfiguration> views)
+			{
+				foreach (var view in views)
+				{
+					Reserve(view);
+				}
+			}
+
+			/// <summary>
+			/// Ignores views that are not player views and names outside the PlayerN range.
+			/// </summary>
+			public void Reserve(ViewConfiguration view)
+			{
+				if (!IsPlaybackView(view))
+					return;
+
+				var n = TryGetPlayerNumber(view.DeviceName);
+				if (n.HasValue && n.Value >= 1 && n.Value <= MaxPlaybackDevices)
+					_usedNumbers.Add(n.Value);
+			}
+
+			/// <summary>
+			/// Writes the lowest free PlayerN name into the view and reserves its number (supports
+			/// gaps 1,5 etc.).
+			/// </summary>
+			public bool TryAssign(ViewConfiguration view)
+			{
+				for (var candidate = 1; candidate <= MaxPlaybackDevices; candidate++)
+				{
+					// Add returns false when the number is already taken.
+					if (!_usedNumbers.Add(candidate))
+						continue;
+
+					view.DeviceName = $"{PlaybackDevicePrefix}{candidate}";
+					return true;
+				}
+
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -644,7 +707,7 @@
 		/// license, and for player views that got no playback device. Every caller skips null
 		/// results.
 		/// </summary>
-		private IConfigurableView CreateViewControl(ViewConfiguration viewInfo)
+		private IConfigurableView CreateViewControl(ViewConfiguration viewInfo, PlaybackSlots playbackSlots)
 		{
 			switch (viewInfo.ViewType)
 			{
@@ -670,7 +733,7 @@
 					{
 						// Device assignment and registration happen before the control is built,
 						// so the control is constructed with a DeviceName already filled in.
-						if (!EnsurePlaybackDeviceRegistered(viewInfo))
+						if (!EnsurePlaybackDeviceRegistered(viewInfo, playbackSlots))
 						{
 							return null;
 						}
